Putting an item on a trace filter takes several steps that the caller has to know. On a new filter the item list is null, and an item added straight to the list is not pointed back at the filter, although an item's column name and operator are read through that owner. Let a filter take on an item in one step, with the list and the owner both right afterwards, and let it give one up again, leaving the item without an owner and saying whether it was there. A null item must be refused on adding. Existing use of the list and cloning must work as before.

A trace filter and its items refer to each other: the filter holds a list, and every item has a TraceFilter property that points back. Nothing in TraceFilterDto keeps the two sides together. The list is a plain property, null until a caller sets it, and adding to it touches only the list. The only place that handles both sides is the loop in Clone, which sets the owner on the copied item and then adds that item to the copy's list.

The owner is not decoration. The comment in that loop says that an item's EventColumnName and LogicalOperator getters read through it. So an item that is in the list but has no owner looks fine when the list is counted and then goes wrong, probably with a null reference, when someone asks it for its column. That failure appears far from the line that forgot the assignment, which is why I want the filter itself to own this step.

Take a filter fresh from its constructor and one item. Today, calling Add on its TraceFilterItems throws a NullReferenceException, because the list is null. If the caller first assigns an empty list, the same call gives a count of 1, but the item's TraceFilter is whatever it was before, so null for a freshly cloned item. With AddTraceFilterItem, the same filter and item give a count of 1 and an item whose TraceFilter is that filter, with no preparation by the caller.

One alternative is to create the list on demand in the TraceFilterItems getter, as the field comment suggests the event definition filter does. That cures the null list but not the missing owner, and it would turn a null that callers can observe today into an empty list. Another is to have the setter repoint whatever it is given. That misses the commonest case, where an empty list is assigned and then filled: the assembler that builds these filters from entities does exactly that. Explicit methods leave the property alone and cover both halves.

Removal needs the same care in reverse. RemoveTraceFilterItem looks the item up with IndexOf, takes the instance stored at that position out of the list and clears the owner on that instance. I clear it on the stored object rather than on the argument because IndexOf goes by equality, and if the item type compares by value the two could be different objects. It returns true when something was taken out, and false when the item is not there, the list was never set, or the argument is null.

Null is treated differently on the two sides on purpose. Adding null is a mistake that would leave a hole in the list for Clone to trip over, so it throws ArgumentNullException before the list or any owner is touched. Removing null simply finds nothing. I do not reject an item that is added twice, since an equality check would also run during cloning and could silently drop an entry from a list that holds two equal items. An item moving between filters has to leave the old one first, because removing it afterwards would clear the new owner; the method comments say so.

Clone is the natural first user. Its loop can hand each copied item to AddTraceFilterItem instead of doing both assignments itself, and the result for a filter with two items is the same as now: two copies in the same order, each owned by the new filter. The explicit empty list in Clone has to stay, though. Without it, a filter whose list is empty would clone to one whose list is null, where today it clones to one with a count of 0. I note that beside the line, since it would otherwise look redundant. A source filter with a null list still throws in the foreach, as before.

The field comment says the list is null until a caller sets it, which stops being the whole truth, so it has to mention adding an item too. The methods go on the class only. Code that holds a filter as ITraceFilterDto will not reach them without a cast, and widening that interface is a separate decision, because any other implementer would have to follow.

Tests should pin down that adding to a new filter creates the list and sets the owner, and that adding null throws and leaves the list null. Removing a present item should return true, shrink the list and clear the owner, while an absent item gives false and keeps its owner. For cloning, an empty list should stay an empty list, and copied items should point at the copy while the source items still point at the source.

@@ -2,7 +2,8 @@
  * Carries one trace filter to the client: the column it filters, a logical operator code and its
  * filter items, each of which points back to this filter. Clone copies the Id, the operator and
  * the column reference into a factory-made instance, then clones each item and repoints it at the
- * copy.
+ * copy. AddTraceFilterItem and RemoveTraceFilterItem change the item list and the item's pointer
+ * back to this filter together.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
         int logicalOperator;
         IEventColumnDto eventColumn;
         /// <summary>
-        /// Unlike the event definition filter's list, this list is not created on demand, so
-        /// TraceFilterItems is null until a caller sets it.
+        /// Unlike the event definition filter's list, this list is not created when it is read, so
+        /// TraceFilterItems is null until a caller sets it or adds an item with
+        /// AddTraceFilterItem.
         /// </summary>
         List<ITraceFilterItemDto> traceFilterItems;
 
@@ -58,6 +60,49 @@
             set { traceFilterItems = value; }
         }
 
+        /// <summary>
+        /// Adds an item to this filter and makes this filter the owner of the item. The item list
+        /// is created if there is none yet. An item that belongs to another filter has to be
+        /// removed from that filter first.
+        /// </summary>
+        /// <param name="traceFilterItem">Item to add, must not be null</param>
+        public void AddTraceFilterItem(ITraceFilterItemDto traceFilterItem)
+        {
+            if (traceFilterItem == null)
+            {
+                throw new ArgumentNullException("traceFilterItem");
+            }
+            if (this.TraceFilterItems == null)
+            {
+                this.TraceFilterItems = new List<ITraceFilterItemDto>();
+            }
+            traceFilterItem.TraceFilter = this;
+            this.TraceFilterItems.Add(traceFilterItem);
+        }
+
+        /// <summary>
+        /// Removes an item from this filter and leaves the item without an owner.
+        /// </summary>
+        /// <param name="traceFilterItem">Item to remove</param>
+        /// <returns>True if the item was in this filter, otherwise false</returns>
+        public bool RemoveTraceFilterItem(ITraceFilterItemDto traceFilterItem)
+        {
+            if (traceFilterItem == null || this.TraceFilterItems == null)
+            {
+                return false;
+            }
+            int index = this.TraceFilterItems.IndexOf(traceFilterItem);
+            if (index < 0)
+            {
+                return false;
+            }
+            // The stored item may be equal to the argument without being the same object.
+            ITraceFilterItemDto removedItem = this.TraceFilterItems[index];
+            this.TraceFilterItems.RemoveAt(index);
+            removedItem.TraceFilter = null;
+            return true;
+        }
+
         /// <returns>Cloned TraceFilter</returns>
         public object Clone()
         {
@@ -65,6 +110,8 @@
             TraceFilterDto clonedTraceFilter = (TraceFilterDto)factory.CreateTraceFilter();
             clonedTraceFilter.Id = this.Id;
             clonedTraceFilter.LogicalOperator = this.LogicalOperator;
+            // Not left to AddTraceFilterItem, so that an empty item list is cloned to an empty
+            // list and not to null.
             clonedTraceFilter.TraceFilterItems = new List<ITraceFilterItemDto>();
             clonedTraceFilter.EventColumn = this.EventColumn;
             // Iterating a null TraceFilterItems throws here, so a filter must have its item list
@@ -75,8 +122,7 @@
                 // TraceFilterItemDto.Clone does not copy TraceFilter, so this line is what gives
                 // each copied item an owner, and its EventColumnName and LogicalOperator getters
                 // read through that owner.
-                clonedItem.TraceFilter = clonedTraceFilter;
-                clonedTraceFilter.TraceFilterItems.Add(clonedItem);
+                clonedTraceFilter.AddTraceFilterItem(clonedItem);
             }
             return clonedTraceFilter;
         }
